The clip helper in the test media class can hand tests clips that are broken or not what they asked for. The output path is put unquoted into the ffmpeg command line, so a temp folder with a space in it breaks clip creation. When ffmpeg fails partway, the half-written clip stays on disk and later tests take it as made. Asking for a name again with another length or options quietly returns the old clip. The per-process root folder can also hold leftovers from an earlier run that had the same process id. Each test should start from a clean folder and get exactly the clip it asked for.

The media class makes its test clips once per name under a root folder named after the current process id. It also builds menus that write into subfolders of that root. Tests all over the suite depend on it. A menu test asks for "long1" and "long2" at 10 seconds, a structure test asks for "gop10" with "-g 10", and several ask for "short1" at 3 seconds. So when one clip goes wrong, many tests fail for reasons that have nothing to do with the code under test.

The first weakness is how the ffmpeg command is built. Clip formats the path straight into the argument string with no quotes, and Run passes that string to ProcessStartInfo, which splits it on spaces. Suppose the temp path is "C:\Users\test user\AppData\Local\Temp". Then the output "C:\Users\test user\AppData\Local\Temp\bdwriter1234\short1.ts" reaches ffmpeg as two words, "C:\Users\test" and "user\AppData\...\short1.ts". ffmpeg gets the wrong output name, and the clip probably never appears where Clip returns it. The path needs wrapping in double quotes. Windows paths cannot contain a double quote, and this path always ends in ".ts" rather than a backslash, so plain wrapping is safe. No escaping is needed.

The second weakness is that Clip decides a clip is made just because the file exists. ffmpeg writes the output file as it goes. If it stops early, Run's Assert.Equal on the exit code fails that one test, but the truncated ".ts" stays on disk. Every later Clip call with that name sees File.Exists and returns the broken file, and those tests then fail inside BDMenu or BDStructureManager far from the real cause. I want ffmpeg to write beside the real name, at name plus ".partial.ts", and the file to be moved into place only after Run returns. The ".ts" extension stays last so ffmpeg still picks the MPEG-TS muxer from it. I delete the partial file before each attempt. That way a retry after a failure never runs into ffmpeg's overwrite prompt, and the command line can stay as it is without a "-y".

The third weakness is that the cache is keyed on the name alone. Clip("long1", 10) followed later by Clip("long1", 4) returns the 10-second file, and the second test measures the wrong clip without any warning. Today every caller uses the same length and options for each name, so nothing breaks yet, but the helper should not let that happen silently. I record the exact argument string each name was made with, in a dictionary guarded by the existing lock. A later request has to match it through Assert.Equal, so a mismatch fails loudly and shows both strings. Since the arguments contain the seconds and the options, this one comparison covers both. I leave the returned path unchanged, still Root plus name plus ".ts". Menu uses the file name without its extension as the movie title, so renaming the clip would change titles that tests may check.

With the dictionary in place, File.Exists is no longer the right test of whether a clip was made in this run, and that brings up the root folder. Root uses Directory.CreateDirectory, which happily returns a folder that already exists. Process ids get reused, so a run that ended without cleaning up can leave a "bdwriter1234" folder holding clips, menu output folders and temp folders. The old clips could be from an older version of the options or truncated. The old output folders are worse: the menu tests write into fixed names such as "steer", "cancel" and "fault", and one test is about a menu refusing an output directory. That suggests BDMenu probably cares what is already in the folder it writes to. Only one running process can hold a given id, so a folder with our id must belong to a finished run. It is therefore safe to delete it recursively and recreate it empty before any test uses it. A small static helper does that, and Root's initializer calls it. Field initializers run in order, so Root is ready before the lock and the dictionary are touched.

I considered switching Root to a random or Guid-based name instead of deleting. But that leaves a new folder in the temp directory on every run and never clears old ones. Keeping the process-id name and emptying it keeps the layout tests already assume, and the disk does not fill up over time.

The new dictionary check also covers a failure within the same run. If ffmpeg fails for "short1", the name is never added, so the next test asking for "short1" tries again instead of getting a broken file. Because Root starts empty, nothing from outside this run can be mistaken for a finished clip. The class summary and the Clip summary both need a line to match: the folder is now emptied at the start of the run, and a name asked for again with different settings fails the test.

Some edge cases. With options left empty, the formatted arguments still hold the double space before "-c:a", exactly as before, so recorded and requested strings compare equal. File.Delete does nothing when the partial file is missing. It cannot hit a missing directory, since Root always exists once the class is initialized. File.Move cannot collide with an existing clip, because the dictionary stops a second creation and Root starts empty. Everything still happens under s_lock, so two tests asking for the same clip at once still make it only once.

A test should pin down that asking for an existing name with another length fails, while asking with the same length returns the same path without running ffmpeg again. It should also check that a clip can be made when Root sits under a folder with a space in its name.

@@ -11,22 +11,37 @@
 namespace BDWriter.Tests
 {
     /// <summary>
-    /// Clips made with ffmpeg, and BDMenu runs over them, in a folder of this test run.
+    /// Clips made with ffmpeg, and BDMenu runs over them, in a folder emptied at the start of this test run.
     /// </summary>
     static class Media
     {
-        public static readonly string Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bdwriter" + Process.GetCurrentProcess().Id)).FullName;
+        public static readonly string Root = Fresh(Path.Combine(Path.GetTempPath(), "bdwriter" + Process.GetCurrentProcess().Id));
         private static readonly object s_lock = new object();
+        private static readonly Dictionary<string, string> s_clips = new Dictionary<string, string>();
 
         /// <summary>
         /// An MPEG-TS test picture with a tone, H.264 and AC-3, made once per name.
+        /// Asking again for a name with another length or other options fails the test.
         /// </summary>
         public static string Clip(string name, int seconds, string options = "")
         {
             string path = Path.Combine(Root, name + ".ts");
+            string arguments = string.Format("-v error -f lavfi -i testsrc=s=320x240:r=25:d={0} -f lavfi -i sine=d={0} -c:v libx264 {1} -c:a ac3", seconds, options);
             lock (s_lock)
-                if (!File.Exists(path))
-                    Run("ffmpeg", string.Format("-v error -f lavfi -i testsrc=s=320x240:r=25:d={0} -f lavfi -i sine=d={0} -c:v libx264 {1} -c:a ac3 {2}", seconds, options, path));
+            {
+                string made;
+                if (s_clips.TryGetValue(name, out made))
+                {
+                    Assert.Equal(made, arguments);
+                    return path;
+                }
+                // ffmpeg writes beside the clip, so a failed run never leaves a file that looks made
+                string partial = Path.Combine(Root, name + ".partial.ts");
+                File.Delete(partial);
+                Run("ffmpeg", arguments + " " + Quote(partial));
+                File.Move(partial, path);
+                s_clips.Add(name, arguments);
+            }
             return path;
         }
 
@@ -42,6 +57,14 @@
                 Assert.Equal(0, process.ExitCode);
                 return output;
             }
+        }
+
+        /// <summary>
+        /// One argument for Run, kept whole when the path holds spaces.
+        /// </summary>
+        private static string Quote(string path)
+        {
+            return "\"" + path + "\"";
         }
 
         /// <summary>
@@ -94,5 +117,15 @@
             Wait(menu, progress => progress < 0);
             Assert.Equal(BDState.FM_OK, menu.getError());
         }
+
+        /// <summary>
+        /// Creates the folder empty; one left by an ended run with the same process id is removed.
+        /// </summary>
+        private static string Fresh(string path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            return Directory.CreateDirectory(path).FullName;
+        }
     }
 }
